Device and agent network status changes arrive mixed on one stream, so a consumer that cares about only one kind has to sort and cast every notification itself. Offer each kind as its own typed stream too, while the combined stream keeps working exactly as today.

NetworkStatusChanged is the only stream this class offers. It hands out the subject typed as NetworkStatusChangedNotificationBase, and both device and agent notifications travel through it. A consumer that only shows camera status, say, still receives agent notifications and must check the runtime type and cast before it can read anything specific to devices. Each such consumer probably repeats the same check.

I want two narrower views over the same subject, one per notification class. OfType from System.Reactive.Linq suits this: it passes on matching notifications and ignores the rest. Cast would be wrong, because the first notification of the other kind would end the subscription with an error. Two more subjects would also work, but then every publish has to go to two places and each subject needs its own disposal. Deriving the views keeps one source, so the typed streams cannot drift from the combined one.

Take a DeviceNetworkStatusChangedNotification followed by an AgentNetworkStatusChangedNotification. Today a subscriber gets both, typed as the base class. With the new streams, a device subscriber gets only the first and an agent subscriber only the second, each already in its own type, while a subscriber to NetworkStatusChanged still gets both in order. The views hold no state: like the plain subject, they give a late subscriber nothing that was published earlier, and the comments should say so. The only other need is the import for the operator.

The class is exposed as INetworkStatusEventNotifier, and I leave that contract alone here. Code that holds only the interface will need it to declare the same members before it can use them, so that is a likely follow-up to check. Tests should pin down that each typed stream skips the other kind without ending, and that the combined stream still delivers both kinds in publishing order.

@@ -16,6 +16,7 @@
     using Telvonex.Core.Logging;
     using CameraCompanion.NorraRia.Events.Notifications;
     using global::Common;
+    using System.Reactive.Linq;
     using System.Reactive.Subjects;
 
     [SingleInstance]
@@ -33,6 +34,22 @@
         }
 
         public IObservable<NetworkStatusChangedNotificationBase> NetworkStatusChanged => subject;
+
+        /// <summary>
+        /// Only the device notifications from <see cref="NetworkStatusChanged"/>, already typed.
+        /// Agent notifications are skipped and do not end the stream. Nothing is replayed, so a
+        /// late subscriber sees only changes published after it subscribed.
+        /// </summary>
+        public IObservable<DeviceNetworkStatusChangedNotification> DeviceNetworkStatusChanged =>
+            subject.OfType<DeviceNetworkStatusChangedNotification>();
+
+        /// <summary>
+        /// Only the agent notifications from <see cref="NetworkStatusChanged"/>, already typed.
+        /// Device notifications are skipped and do not end the stream. As with devices, nothing
+        /// is replayed to a late subscriber.
+        /// </summary>
+        public IObservable<AgentNetworkStatusChangedNotification> AgentNetworkStatusChanged =>
+            subject.OfType<AgentNetworkStatusChangedNotification>();
 
         public void Dispose()
         {
